The music and sound buttons in the battle pause menu are matched to the audio settings once, when the menu is built. After that a button changes only when the player presses it. If a setting changes elsewhere between two openings, or the audio service is not there yet at build time, the menu shows the wrong state and the first press looks like it does nothing. Both buttons should show the current settings every time the menu opens and after either is pressed. A button that already looks right should not replay its animation.

The pause menu has two audio buttons whose look stands for a flag held by GameAudioService. The constructor reads IsPlayBackgroundMusic and IsPlaySoundEffect once and passes them to SetBgmButton and SetSoundButton. From then on, the only other moment a look follows a flag is in the press handlers, and each handler updates only its own button.

That is enough only if this menu is the sole place where the flags change and the service always exists before the menu does. Neither is safe to assume. The flags are settable properties on a shared service, so another screen can probably change them too. The constructor tests IsNull itself, and its own comment says the buttons keep their default look until first pressed when the service is absent.

Take music that is on when the menu is built. The constructor plays the open animation. Suppose something else then sets IsPlayBackgroundMusic to false and the player opens the menu. Under the present lines OnVisibleChange only calls PauseBattle, so the music button still looks open. The player presses it, isPlayBGM is false, the flag becomes true, and SetBgmButton plays the open animation on a button that already looked open. The press seems to have been ignored, while the music setting has in fact gone from off to on.

With the new lines, the same opening reads the flag as false, compares a Close look with the remembered Open one, and plays the close animation. The press then turns the flag to true and the button goes to open. What the player sees before and after the press agrees with what the service holds.

The second case is a service that is absent at construction. Today the constructor block is skipped and both buttons keep whatever look they are laid out with. If the service turns up later with sound effects off, opening the menu does not correct the sound button. In the new version the remembered look is still Unknown, so the first opening with a live service always plays the matching animation, whichever value the flag has.

The natural moment to refresh is OnVisibleChange with isVisible true. Pausing is already tied to visibility there, so any code that shows the panel gets the refresh without knowing about it. I leave PauseBattle as the first call, since stopping the battle matters more than the look of two buttons. The hiding branch needs nothing, because a hidden panel has no look to correct.

I could have the service announce changes and let the menu listen. That would also cover a change made while the panel is open, but it needs something new on GameAudioService and a matching way to stop listening. The menu only has to be right while someone is looking at it, so reading the flags on opening solves the real problem with what the file already calls.

Simply calling SetBgmButton and SetSoundButton on every opening would be shorter, but it has a visible cost. These methods play an effect animation, so each opening would replay the transition on both buttons even when nothing changed. I therefore remember the last look of each button and return early when the wanted one is already there. This also means an opening with unchanged settings leaves the buttons alone, just as it does today.

A plain bool cannot hold that memory. It would have to start as true or false, and one of those would wrongly match the first real value and suppress the animation the constructor plays today. AudioLook has three values, and Unknown never equals what ToAudioLook returns, so the first call on each button always goes through. The fields are initialised at their declaration, and C# runs those initialisers before any base constructor, so they are ready even if OnConstructor is called from one.

The reading moves into RefreshAudioButtons, which is the only method that turns service flags into looks. The constructor calls it, so a menu built while the service exists starts exactly as it does now. When the service is null it returns without touching the remembered looks, so a later opening tries again instead of trusting a guess.

I also let both press handlers use it. Each still flips only its own flag, but afterwards both buttons are matched to the service. This helps when the service appears while the menu is already open: pressing the music button then corrects the sound button as well. For the ordinary case the other button's look is already right, the early return applies, and nothing extra plays.

One difference follows for presses. If the service does not keep the new value, the present handler replays the animation for the old value, whereas the new one plays nothing because the look has not changed. I think that is the more honest picture, and it follows from the rule that a correct button stays still. The flag is still read back from the service and not assumed, which keeps the intent of the comment in the music handler.

The memory relies on SetBgmButton and SetSoundButton being the way these looks change. If other code played animations on the same buttons, or if hiding the panel reset them, the remembered value could drift from the screen. I expect neither, because today's menu already depends on the look surviving from one opening to the next, but it is worth checking once in the running game. A setting changed elsewhere while the panel stays open is still picked up only at the next press or opening.

A test should build the menu with music on, set the flag to false from outside, show the panel and expect one close animation on the music button and none on the sound button. Showing it again with no change should play nothing. Another should build with no service, provide one with sound off, show the panel and expect both buttons to be set. The last should press the music button and check that only its flag flips, that exactly one animation plays, and that showing the panel still pauses and hiding it still calls SetBattleSpeed.

@@ -3,8 +3,10 @@
  * under Bg_Image and wires their handlers. If GameAudioService exists, it also sets the music and
  * sound buttons to match it. Showing the panel pauses the battle through BattleService and hiding
  * it calls SetBattleSpeed. As a result, both ways of closing the menu (continue, or a confirmed
- * give-up) go back through OnVisibleChange. Each audio button flips the service flag, then plays
- * the open or close animation for the value the flag now holds.
+ * give-up) go back through OnVisibleChange. Each audio button flips its service flag, then both
+ * buttons are matched to the service again. The same matching runs every time the panel is shown,
+ * so a setting changed elsewhere, or a service that appeared late, is picked up. A button plays
+ * its open or close animation only when its look has to change.
  */
 using Cyterix;
 
@@ -19,6 +21,22 @@
 	private Button mContinueBattleButton;
 	private Button mGiveUpBattleButton;
 
+	/**
+	 * 音效按鈕目前顯示的外觀
+	 **/
+	private enum AudioLook
+	{
+		// No animation has been played yet, so the button still has its default look.
+		Unknown,
+		Open,
+		Close
+	}
+
+	// The look each audio button was last given. Compared with the service flags to decide
+	// whether an animation is needed.
+	private AudioLook mBgmLook = AudioLook.Unknown;
+	private AudioLook mSoundLook = AudioLook.Unknown;
+
 	protected override void OnConstructor()
 	{
 		//---------------------------------------------------------
@@ -40,13 +58,9 @@
 		
 		//---------------------------------------------------------
 		// 初始化配置
-		if( !InstanceService<GameAudioService>.IsNull() )
-		{
-			// Skipped when the audio service is absent, so the buttons keep their default look
-			// until first pressed.
-			SetBgmButton( InstanceService<GameAudioService>.Instance.IsPlayBackgroundMusic );
-			SetSoundButton( InstanceService<GameAudioService>.Instance.IsPlaySoundEffect );
-		}
+		// Does nothing when the audio service is absent. The buttons then keep their default look
+		// until the panel is shown, or a button is pressed, with the service present.
+		RefreshAudioButtons();
 		
 		mBaseUI.OnVisibleChange = OnVisibleChange;
 	}
@@ -61,6 +75,9 @@
 		if( isVisible )
 		{
 			InstanceService<BattleService>.Instance.PauseBattle();
+
+			// The settings may have changed since the panel was last shown.
+			RefreshAudioButtons();
 		}
 		else
 		{
@@ -68,8 +85,37 @@
 		}
 	}
 	
+	/**
+	 * 讀取目前的音效設定, 並更新兩個音效按鈕
+	 **/
+	private void RefreshAudioButtons()
+	{
+		if( InstanceService<GameAudioService>.IsNull() )
+		{
+			// Nothing to read yet. The remembered looks stay as they are, so the next call
+			// tries again.
+			return;
+		}
+
+		SetBgmButton( InstanceService<GameAudioService>.Instance.IsPlayBackgroundMusic );
+		SetSoundButton( InstanceService<GameAudioService>.Instance.IsPlaySoundEffect );
+	}
+
+	private static AudioLook ToAudioLook( bool isOpen )
+	{
+		return isOpen ? AudioLook.Open : AudioLook.Close;
+	}
+
 	private void SetBgmButton( bool isOpen )
 	{
+		AudioLook look = ToAudioLook( isOpen );
+		if( mBgmLook == look )
+		{
+			// Already shown this way. Playing again would only repeat the transition.
+			return;
+		}
+		mBgmLook = look;
+
 		if( isOpen )
 		{
 			mBgmButton.PlayEffectAnimation(GuiState.BATTLE_MENU_BGM_OPEN);
@@ -82,6 +128,14 @@
 	
 	private void SetSoundButton( bool isOpen )
 	{
+		AudioLook look = ToAudioLook( isOpen );
+		if( mSoundLook == look )
+		{
+			// Already shown this way. Playing again would only repeat the transition.
+			return;
+		}
+		mSoundLook = look;
+
 		if( isOpen )
 		{
 			mSoundButton.PlayEffectAnimation(GuiState.BATTLE_MENU_SOUND_OPEN);
@@ -101,9 +155,10 @@
 		{
 			bool isPlayBGM = InstanceService<GameAudioService>.Instance.IsPlayBackgroundMusic;
 			InstanceService<GameAudioService>.Instance.IsPlayBackgroundMusic = !isPlayBGM;
-			// Reads the flag back from the service instead of reusing !isPlayBGM, so the animation
-			// reflects what the service actually stored.
-			SetBgmButton( InstanceService<GameAudioService>.Instance.IsPlayBackgroundMusic );
+			// Reads the flags back from the service instead of reusing !isPlayBGM, so the buttons
+			// reflect what the service actually stored. The sound button is matched as well, in
+			// case the service was absent when the panel was shown.
+			RefreshAudioButtons();
 		}
 	}
 	
@@ -114,8 +169,10 @@
 	{
 		if( !InstanceService<GameAudioService>.IsNull() )
 		{
-			InstanceService<GameAudioService>.Instance.IsPlaySoundEffect = !InstanceService<GameAudioService>.Instance.IsPlaySoundEffect;
-			SetSoundButton( InstanceService<GameAudioService>.Instance.IsPlaySoundEffect );
+			bool isPlaySound = InstanceService<GameAudioService>.Instance.IsPlaySoundEffect;
+			InstanceService<GameAudioService>.Instance.IsPlaySoundEffect = !isPlaySound;
+			// Same as for the music button: both looks follow what the service now holds.
+			RefreshAudioButtons();
 		}
 	}
 
